The depth-only and G-buffer draws of the scene mesh pipeline each have exactly one pipeline, with whatever face culling the base scene pipeline uses. Ordinary scene drawing has a separate double-sided pipeline, but these two passes cannot be asked for the same thing, so foliage, cloth or single-sheet geometry seen from behind can be missing from depth and G-buffer.

Let a caller request double-sided drawing per mesh in both passes, and find out whether the G-buffer side supports it. If it is unavailable, the draw should report failure. Existing calls must behave exactly as they do now.

The gap is easiest to see in the teardown code. Destroy releases a `_doubleSidedPipeline` next to the transparent pipelines, so ordinary scene drawing clearly distinguishes meshes whose back faces matter. Right after it comes a single `_depthPrepassPipeline`, and the G-buffer teardown likewise releases a single `_gbufferPipeline`. Whatever a mesh's material says, these two passes have only one way to rasterize it.

The cause lies in how the two pipelines are built. Both start from a copy of `baseInfo` and override only the state that differs. The depth prepass documents its overrides as the fixed-function state that differs from the base, and culling is not among its stated differences: vertex stage only, color writes off, depth test and write on. The rasterization state is therefore inherited. Since a separate double-sided pipeline exists, that base state probably culls back faces; the exact cull mode still has to be checked where the base info is assembled.

The draw methods offer no way round it. `DrawDepthOnly` and `DrawGBuffer` take the matrices, a content stamp and an index range, and nothing about faces. Each checks its one pipeline handle and binds that same handle. A caller that knows a mesh is double-sided has nowhere to say so.

Take a flat leaf card of two triangles, six indices, with its back to the camera. Today `DrawDepthOnly` with a valid stamp binds `_depthPrepassPipeline` and returns true once the geometry resolves. If the base culls back faces, both triangles are discarded and no depth is written, yet the result says the mesh was handled. That is worse than a refusal, because the caller has no reason to do anything else for the mesh. The G-buffer draw has the same problem: the card leaves no pixels in any of the outputs.

I want an optional `doubleSided` argument on both draws, placed last and defaulting to false. The same leaf card drawn with `doubleSided: true` then binds a pipeline whose cull mode is none, so both triangles rasterize from either side. Without the argument, the selection yields the same handle as today, the same checks run and the same pipeline is bound. The scene renderer passes its arguments positionally and ends with the range, so adding a parameter after the range leaves those calls compiling and meaning the same thing.

Another route would be to turn culling off in the existing prepass pipelines for everything. That needs no new argument, but it changes the result for closed meshes, which would rasterize their inner faces for nothing, and for single-sheet meshes that are deliberately single-sided, which would start occluding from behind. Making cull mode a dynamic state would avoid a second pipeline object, but the dynamic state list belongs to the base info shared with the other pipelines, and every draw would then have to set the mode. Two static pipelines per pass fit the way this class already keeps its variants.

The twins differ from their originals in one field only, so I want one helper for both passes. `CreateUnculledPrepassVariant` takes the finished create info by value, copies the rasterization state it points to, sets `CullMode` to `CullModeFlags.None` and points its own copy of the info at that. Copying the struct matters because the original is reached through a pointer shared with other pipelines; writing through it would change state that later pipeline creation may read. Front-face winding, polygon mode and depth bias all carry over untouched.

Pointer lifetimes deserve care. The create info refers to blend and depth state that live on the caller's stack, and in the G-buffer case to an entry-point string that the `finally` block releases. The helper therefore has to run inside the creating method, and for the G-buffer before that `finally`. Calling it straight after the first creation result is handled satisfies both, and the helper's own rasterization copy only has to survive until its creation call returns.

I only attempt a twin when the culled pipeline exists. If the driver rejects the original, the nearly identical twin would probably be rejected as well, and a second warning would say nothing new. If only the twin fails, the helper logs a warning naming the pass and returns an empty handle, while the original keeps working. The multisample case needs no extra handling, since the G-buffer pipeline is only built for single-sample scene passes and its twin is created in the same place.

When a double-sided draw is requested and the twin is missing, I return false instead of quietly using the culled pipeline. The false result is already what these methods give when their pipeline is unavailable, and falling back to culling would bring back the case where the method claims success while the back faces are absent. The selected handle goes through the same check as before, so the batch, mesh cache and content stamp refusals apply equally to both variants.

For the G-buffer, callers already ask `HasGBufferPipeline` before drawing, and that property must keep its meaning. I add `HasDoubleSidedGBufferPipeline` beside it, so a renderer can decide up front whether a double-sided mesh belongs in that pass. Folding both handles into the existing property would be wrong: a failed twin would then switch off the pass for all the single-sided meshes that still work.

One limit belongs in the documentation. The double-sided G-buffer pipeline keeps the same fragment shader, so a back face is shaded with whatever normal the shader produces for it. If that shader does not orient normals by facing, the back of a leaf stores the front's normal. Coverage and depth are still right, which is the need here; whether the normal should flip is a shader question that still has to be checked and does not belong to pipeline selection.

The cost is up to two more pipeline objects per instance, created through the same pipeline cache as the originals. Both have to be released with the others: the depth twin next to `_depthPrepassPipeline` in Destroy, the G-buffer twin in `DestroyGBufferPipeline` ahead of the compatible render pass. The handles are reset to default as elsewhere, so a repeated teardown finds nothing to release.

A rendering test should draw a single quad facing away from the camera. With the default argument, the depth target should match what it holds today; with `doubleSided: true`, the quad's depth should appear, and the G-buffer outputs should be covered in the same pixels. A front-facing quad should give identical depth either way. It is also worth pinning that a double-sided request returns false inside an open batch or with a content stamp of 0, just as the single-sided one does.

@@ -316,6 +316,7 @@
         if (_transparentCulledPipeline.Handle != 0) { vk.DestroyPipeline(device, _transparentCulledPipeline, null); _transparentCulledPipeline = default; }
         if (_doubleSidedPipeline.Handle != 0) { vk.DestroyPipeline(device, _doubleSidedPipeline, null); _doubleSidedPipeline = default; }
         if (_depthPrepassPipeline.Handle != 0) { vk.DestroyPipeline(device, _depthPrepassPipeline, null); _depthPrepassPipeline = default; }
+        if (_depthPrepassDoubleSidedPipeline.Handle != 0) { vk.DestroyPipeline(device, _depthPrepassDoubleSidedPipeline, null); _depthPrepassDoubleSidedPipeline = default; }
         DestroyGBufferPipeline();
         DestroyPlainPipeline();
         // The derived pipelines and library parts are destroyed before the layout they were built
@@ -350,11 +351,39 @@
         Destroy();
     }
 
+    // Twins of the depth prepass and G-buffer pipelines with face culling off. Empty when the
+    // culled pipeline does not exist or the twin could not be created.
+    private Silk.NET.Vulkan.Pipeline _depthPrepassDoubleSidedPipeline;
+    private Silk.NET.Vulkan.Pipeline _gbufferDoubleSidedPipeline;
+
+    /// <summary>
+    /// Creates the double-sided twin of a prepass-style pipeline: the same
+    /// create info with face culling turned off. Must be called while
+    /// everything `info` points to is still alive. Returns an empty handle,
+    /// after a warning, when creation fails.
+    /// </summary>
+    private unsafe Silk.NET.Vulkan.Pipeline CreateUnculledPrepassVariant(GraphicsPipelineCreateInfo info, string passName)
+    {
+        // The rasterization state is shared with the other pipelines through a pointer, so it is
+        // copied here and never written in place.
+        var rasterizer = *info.PRasterizationState;
+        rasterizer.CullMode = CullModeFlags.None;
+        info.PRasterizationState = &rasterizer;
+
+        var result = _ctx.Api.CreateGraphicsPipelines(_ctx.Device, _ctx.PipelineCache, 1, &info, null, out var pipeline);
+        if (result == Result.Success)
+            return pipeline;
+
+        Logger.Warn("VkSceneMeshPipeline: double-sided " + passName + " pipeline creation failed: {Result}", result);
+        return default;
+    }
+
     /// <summary>
     /// Depth-only pipeline: vertex stage only, color writes disabled, depth
     /// test and depth write enabled. Reuses `baseInfo` (stages / layout /
     /// viewport state) and overrides only the fixed-function state that
-    /// differs from the base.
+    /// differs from the base. Face culling follows the base; a twin without
+    /// culling is created next to it for double-sided meshes.
     /// </summary>
     private unsafe void CreateDepthPrepassPipeline(GraphicsPipelineCreateInfo baseInfo)
     {
@@ -391,22 +420,31 @@
             _depthPrepassPipeline = pipeline;
         else
             Logger.Warn("VkSceneMeshPipeline: depth prepass pipeline creation failed: {Result}", result);
+
+        // No twin without the culled pipeline: it would most likely fail for the same reason.
+        if (_depthPrepassPipeline.Handle != 0)
+            _depthPrepassDoubleSidedPipeline = CreateUnculledPrepassVariant(info, "depth prepass");
     }
 
     // ==================== DEPTH PREPASS ====================
 
     /// <summary>
-    /// Draws a mesh depth-only through the prepass pipeline. Binds no
-    /// descriptor sets. Returns false when the pipeline is unavailable, a
-    /// batch is open, the mesh cache is disabled, the mesh has no content
-    /// stamp, or its geometry cannot be resolved.
+    /// Draws a mesh depth-only through the prepass pipeline, or through its
+    /// unculled twin when `doubleSided` is set. Binds no descriptor sets.
+    /// Returns false when the requested pipeline is unavailable, a batch is
+    /// open, the mesh cache is disabled, the mesh has no content stamp, or
+    /// its geometry cannot be resolved.
     /// </summary>
     public bool DrawDepthOnly(CommandBuffer cmd, nint vertices, int vertexCount, nint indices, int indexCount,
         ref Matrix4 mvp, ref Matrix4 model, long contentStamp,
-        MeshIndexRange range = default)
-    {
+        MeshIndexRange range = default, bool doubleSided = false)
+    {
+        // A missing twin refuses the draw. Falling back to the culled pipeline would report
+        // success while the back faces are absent from depth.
+        var pipeline = doubleSided ? _depthPrepassDoubleSidedPipeline : _depthPrepassPipeline;
+
         // Batches are refused because this path binds its own pipeline and geometry.
-        if (_depthPrepassPipeline.Handle == 0 || _inBatch || _meshCacheDisabled || contentStamp == 0)
+        if (pipeline.Handle == 0 || _inBatch || _meshCacheDisabled || contentStamp == 0)
             return false;
 
         if (!range.TryResolve(indexCount, out var firstIndex, out var indexCountToDraw))
@@ -417,7 +455,7 @@
 
         var vk = _ctx.Api;
 
-        vk.CmdBindPipeline(cmd, PipelineBindPoint.Graphics, _depthPrepassPipeline);
+        vk.CmdBindPipeline(cmd, PipelineBindPoint.Graphics, pipeline);
         BindPrepassGeometry(cmd, geometry);
 
         // Zero the whole push-constant block, then write mvp / model at offsets 0 / 64.
@@ -439,10 +477,18 @@
     internal bool HasGBufferPipeline => _gbufferPipeline.Handle != 0;
 
     /// <summary>
+    /// True when DrawGBuffer can also draw double-sided meshes. Can be false
+    /// while HasGBufferPipeline is true, if only the unculled twin failed.
+    /// </summary>
+    internal bool HasDoubleSidedGBufferPipeline => _gbufferDoubleSidedPipeline.Handle != 0;
+
+    /// <summary>
     /// Creates the G-buffer pipeline: the scene pipeline's vertex stage plus
     /// the G-buffer fragment shader, three color outputs without blending and
     /// depth test / write, built against a compatible G-buffer render pass.
-    /// Only created for single-sample scene passes.
+    /// Only created for single-sample scene passes. Face culling follows the
+    /// scene pipeline; a twin without culling is created next to it for
+    /// double-sided meshes.
     /// </summary>
     private unsafe void CreateGBufferPipeline(GraphicsPipelineCreateInfo baseInfo, RenderPass scenePass)
     {
@@ -525,6 +571,10 @@
                     _gbufferPipeline = pipeline;
                 else
                     Logger.Warn("VkSceneMeshPipeline: G-buffer pipeline creation failed: {Result}", result);
+
+                // Created inside this try because the twin uses the same entry-point string.
+                if (_gbufferPipeline.Handle != 0)
+                    _gbufferDoubleSidedPipeline = CreateUnculledPrepassVariant(info, "G-buffer");
             }
             finally
             {
@@ -542,6 +592,7 @@
         var vk = _ctx.Api;
         var device = _ctx.Device;
         if (_gbufferPipeline.Handle != 0) { vk.DestroyPipeline(device, _gbufferPipeline, null); _gbufferPipeline = default; }
+        if (_gbufferDoubleSidedPipeline.Handle != 0) { vk.DestroyPipeline(device, _gbufferDoubleSidedPipeline, null); _gbufferDoubleSidedPipeline = default; }
         if (_gbufferCompatPass.Handle != 0) { vk.DestroyRenderPass(device, _gbufferCompatPass, null); _gbufferCompatPass = default; }
         if (_gbufferFragModule.Handle != 0) { vk.DestroyShaderModule(device, _gbufferFragModule, null); _gbufferFragModule = default; }
     }
@@ -637,15 +688,19 @@
     /// <summary>
     /// Draws one mesh into the G-buffer through the G-buffer pipeline. The
     /// packed specular value is clamped to [0, 0.75]; a negative value also
-    /// sets the flag slot next to it. Returns false when the pipeline is
-    /// unavailable, a batch is open, the mesh cache is disabled, the mesh has
-    /// no content stamp, or its geometry cannot be resolved.
+    /// sets the flag slot next to it. With `doubleSided` set the unculled twin
+    /// is used; back faces run the same fragment shader as front faces.
+    /// Returns false when the requested pipeline is unavailable, a batch is
+    /// open, the mesh cache is disabled, the mesh has no content stamp, or its
+    /// geometry cannot be resolved.
     /// </summary>
     public bool DrawGBuffer(CommandBuffer cmd, nint vertices, int vertexCount, nint indices, int indexCount,
         ref Matrix4 mvp, ref Matrix4 model, long contentStamp, float packedSpecular,
-        MeshIndexRange range = default)
-    {
-        if (_gbufferPipeline.Handle == 0 || _inBatch || _meshCacheDisabled || contentStamp == 0)
+        MeshIndexRange range = default, bool doubleSided = false)
+    {
+        // As in DrawDepthOnly, a missing twin refuses the draw and never falls back to culling.
+        var pipeline = doubleSided ? _gbufferDoubleSidedPipeline : _gbufferPipeline;
+        if (pipeline.Handle == 0 || _inBatch || _meshCacheDisabled || contentStamp == 0)
             return false;
 
         if (!range.TryResolve(indexCount, out var firstIndex, out var indexCountToDraw))
@@ -655,7 +710,7 @@
             return false;
 
         var vk = _ctx.Api;
-        vk.CmdBindPipeline(cmd, PipelineBindPoint.Graphics, _gbufferPipeline);
+        vk.CmdBindPipeline(cmd, PipelineBindPoint.Graphics, pipeline);
         BindPrepassGeometry(cmd, geometry);
 
         // The push-constant block is cleared so the slots this pass leaves unset reach the shader
